When a manual vote confirmation is requested and reading its target races fails, the manual side stays marked as showing even though no dialog ever opened. Every later manual request is then refused, and races read before the failure keep counting as manual. What belongs to one confirmation (its busy state, races and window) is also spread over separate members that are set and reset at different points. A confirmation's state should be taken and given back as a whole, so a failed start leaves nothing behind. Display rules, window placement and completion notices must otherwise stay as they are.

The presenter keeps four separate pieces of state for what are conceptually two things. There is a boolean for the manual side, a boolean for the automatic side, a nullable reference to the manual window, and a set of race IDs for the manual dialog. Nothing ties the last two to the first except the order of statements in TryShow and the comments that explain when each value may be trusted.

That order has a hole. TryShow calls SetShowing with true, then, for a manual request, unions vm.RaceIds into _manualRaceIds, and only after that enters the try whose finally undoes both. The union is the one step between claiming and the try that can throw: UnionWith throws for a null sequence, and it passes on whatever exception the sequence raises while it is enumerated. In either case the finally never runs.

Take a manual view model whose race sequence yields "A" and then throws. Under the present lines _isManualShowing is already true and "A" is already in _manualRaceIds when the exception leaves TryShow. From then on CanShowManual is false, so the next manual request returns false, and so does every one after it. IsManualVotingRace("A") also keeps returning true, because the flag is set and the set contains the ID. With a null sequence the set stays empty, but the flag is stuck just the same.

The consequences reach past the manual side. The voting monitor engine asks IsManualVotingRace about results and candidates, so a race left behind this way probably keeps being treated as manually handled although nobody is voting on it. Nothing in the normal flow repairs this: the only code that resets the manual flag is the finally of a manual TryShow, which can no longer be reached, and the setter meant for tests.

The smallest cure would be to move the union inside the try. That would free the flag, but it would also make the finally raise FlowCompleted for a confirmation that never appeared, while the event's documentation ties it to a confirmation having been shown and closed. Reading the races before setting the flag would avoid that, yet it leaves the same arrangement in place: loose members whose consistency depends on each caller doing the steps in the right sequence. The setter for tests already repeats part of that sequence by hand.

So I want the state of one confirmation to live in one object. A private nested ConfirmationSlot holds the busy flag, the race IDs and the open window, and offers Claim and Release. The presenter owns two of them, _manualSlot and _automaticSlot. Claim copies the races into a local set first and only then stores that set and turns IsBusy on. If the copy throws, neither assignment has happened, so the slot is exactly as it was before the call.

Running the same failing input through the new lines, the copy takes "A", the exception comes out of Claim, and the manual slot is still free with an empty set. CanShowManual stays true if the automatic side is also free, and IsManualVotingRace("A") is false unless a reservation covers that race. The caller still receives the same exception, since the copy also goes through UnionWith, and FlowCompleted is still not raised, because Claim sits before the try. The only difference a caller notices is that the next manual request works.

For an ordinary manual request with races "R1" and "R2" nothing observable changes. Today the flag goes up, the two IDs are recorded, the dialog runs, and the finally resets everything before notifying. With slots, Claim records the two IDs and marks the slot busy, the dialog runs, Release clears all three values, and the notification follows. While the dialog is up, IsManualVotingRace("R1") is true in both versions, and a second manual request gets false in both.

The refusal rule keeps its asymmetry. A manual request needs both slots free, and an automatic one checks only its own. I considered giving the slot a TryClaim that refuses when it is busy, but the manual rule involves the other slot too, so the decision would end up half in the slot and half in the presenter. Leaving the whole check in TryShow keeps it in one readable condition, and Claim can assume the decision has already been made.

An automatic request claims its slot with an empty race list rather than with vm.RaceIds. The present code reads the races only for manual requests, and reading them for automatic ones would let a bad sequence stop a confirmation that opens today. It would also collect data nobody asks for. The slot can hold races for either side, but only the manual side supplies any.

The window work moves out of TryShow into two helpers. ShowWindow creates the window, sets its owner, records it on the slot, stacks it when needed and shows it; PlaceOverManualWindow does the positioning. The stacking condition has to stay precise: it applies only when the slot being shown is the automatic one and the manual slot has an open window. Without the first half of that condition, a manual window that has just been recorded would be offset from itself. The bounds, the monitor lookup with its fallback to SystemParameters.WorkArea, and the call to ComputeStackedPosition carry over unchanged.

With DialogHook set, no window is recorded on any slot, so an automatic confirmation gets no offset from a hooked manual one, as now. Both slots record their window in the normal path. Only the manual one is read today, but treating them alike means Release can drop the reference without knowing which slot it belongs to.

The finally becomes a Release followed by the notification, and that order matters. A FlowCompleted subscriber may look at IsManualShowing or even start another confirmation, so the slot must be free before the event goes out. A confirmation started from within the handler claims and releases the slot itself, and nothing in the outer call touches the slot after the notification. If creating or showing the window throws, the finally still frees the slot and still notifies, just as it does at present.

The setters for tests have to follow the same path. The manual one releases first and then claims if asked to show, so calling it twice replaces the races rather than adding to them, which matches the current Clear and UnionWith. It now also drops any recorded window, which makes no difference to a test that opens none. The member names and signatures stay, because the monitor engine relies on IsAutomaticShowing, IsManualVotingRace and TryShow.

A test should pin the failure first: a manual request whose races cannot be read throws, after which IsManualShowing is false, CanShowManual is true, the partly read race is not manual, FlowCompleted has not fired, and a following valid request returns true through the hook. Whether the view model can be built with such a sequence still has to be checked; if it cannot, the manual setter given null for its races exercises the same Claim. Beyond that, I would pin that a throwing hook frees the slot and still notifies, that an automatic request is accepted over a busy manual slot, and that a manual request is refused while the automatic slot is busy.

@@ -1,7 +1,8 @@
 /*
- * Coordinates vote confirmation dialogs in two independent slots, manual and automatic, each
- * tracked by its own flag. TryShow claims a slot, then opens a modal window or the test hook. Its
- * finally block frees the slot, clears manual state and raises FlowCompleted. A manual request
+ * Coordinates vote confirmation dialogs in two independent slots, manual and automatic. Each is a
+ * ConfirmationSlot that owns its busy state, race IDs and open window, and is claimed and released
+ * as a whole. TryShow claims a slot, then opens a modal window or the test hook. Its finally block
+ * releases the slot and raises FlowCompleted. If claiming fails, the slot stays free. A manual request
  * needs both slots free, while an automatic one only needs its own slot. So an automatic dialog
  * can open over a manual one, and it is then offset from the stored manual window. Separately,
  * ReserveManualRaces keeps per-race reference counts so races can be marked as manual before any
@@ -24,18 +25,16 @@
     public sealed class VoteConfirmationPresenter
     {
         private readonly IWindowFactory _windowFactory;
-        private bool _isManualShowing;
-        private bool _isAutomaticShowing;
-        /// <summary>
-        /// Set only while a manual window created by the factory is open. The test hook path leaves
-        /// it null, so no offset is applied there.
-        /// </summary>
-        private Window? _manualWindow;
-        /// <summary>
-        /// Race IDs of the manual dialog currently open. TryShow fills it and its finally block
-        /// clears it, and it is only consulted while _isManualShowing is true.
-        /// </summary>
-        private readonly HashSet<string> _manualRaceIds = new(StringComparer.Ordinal);
+        /// <summary>
+        /// State of the manual confirmation. Its race IDs answer IsManualVotingRace, and its window
+        /// is the base for placing an automatic confirmation that opens over it.
+        /// </summary>
+        private readonly ConfirmationSlot _manualSlot = new();
+        /// <summary>
+        /// State of the automatic confirmation. It is claimed without race IDs, since only manual
+        /// races are ever asked for.
+        /// </summary>
+        private readonly ConfirmationSlot _automaticSlot = new();
         /// <summary>
         /// Per-race reference counts from ReserveManualRaces, so overlapping reservations of one
         /// race stay in effect until every handle is disposed.
@@ -51,15 +50,15 @@
         }
 
         /// <summary>手動投票の確認が表示中か。</summary>
-        public bool IsManualShowing => _isManualShowing;
+        public bool IsManualShowing => _manualSlot.IsBusy;
 
         /// <summary>自動投票の確認が表示中か。</summary>
-        public bool IsAutomaticShowing => _isAutomaticShowing;
+        public bool IsAutomaticShowing => _automaticSlot.IsBusy;
 
         /// <summary>
         /// 手動・自動いずれの確認も表示中でなく、新しい手動投票確認を開始できるか。
         /// </summary>
-        public bool CanShowManual => !_isManualShowing && !_isAutomaticShowing;
+        public bool CanShowManual => !_manualSlot.IsBusy && !_automaticSlot.IsBusy;
 
         /// <summary>指定したレースが手動投票の対象として処理中か。</summary>
         /// <remarks>
@@ -70,7 +69,7 @@
         {
             // A race counts as manual while it belongs to the open manual dialog, or while any
             // reservation for it is outstanding even with no dialog shown.
-            return (_isManualShowing && _manualRaceIds.Contains(raceId))
+            return _manualSlot.Holds(raceId)
                 || _reservedManualRaceCounts.ContainsKey(raceId);
         }
 
@@ -131,11 +130,11 @@
         /// </summary>
         internal void SetManualShowingForTest(bool isShowing, params string[] raceIds)
         {
-            _isManualShowing = isShowing;
-            _manualRaceIds.Clear();
+            // Released first, so a repeated call replaces the races instead of adding to them.
+            _manualSlot.Release();
             if (isShowing)
             {
-                _manualRaceIds.UnionWith(raceIds);
+                _manualSlot.Claim(raceIds);
             }
         }
 
@@ -144,7 +143,11 @@
         /// </summary>
         internal void SetAutomaticShowingForTest(bool isShowing)
         {
-            _isAutomaticShowing = isShowing;
+            _automaticSlot.Release();
+            if (isShowing)
+            {
+                _automaticSlot.Claim(Array.Empty<string>());
+            }
         }
 
         /// <summary>
@@ -169,19 +172,19 @@
             // A manual request requires that neither slot is busy, while an automatic request
             // checks only its own slot. A refused request returns before any state change and
             // raises no FlowCompleted.
-            if (isManual ? !CanShowManual : _isAutomaticShowing)
+            if (isManual ? !CanShowManual : _automaticSlot.IsBusy)
             {
                 return false;
             }
 
-            // The slot is marked busy before the dialog opens, so a request arriving while the
-            // dialog is up sees it as occupied.
-            SetShowing(isManual, true);
-            if (isManual)
-            {
-                // 表示中の手動投票の対象レースとして記録する。
-                _manualRaceIds.UnionWith(vm.RaceIds);
-            }
+            // The slot is claimed before the dialog opens, so a request arriving while the dialog
+            // is up sees it as occupied. Claiming stays outside the try: if the races cannot be
+            // read, the slot is still free and no dialog was shown, so there is nothing to release
+            // or to report as completed.
+            var slot = isManual ? _manualSlot : _automaticSlot;
+            // 対象レースを記録するのは手動投票の確認のみ。
+            IEnumerable<string> raceIds = isManual ? vm.RaceIds : Array.Empty<string>();
+            slot.Claim(raceIds);
 
             try
             {
@@ -191,43 +194,15 @@
                 }
                 else
                 {
-                    var window = _windowFactory.CreateVoteConfirmationWindow(vm);
-                    OwnerWindowResolver.SetShellOwner(window);
-                    if (isManual)
-                    {
-                        // 後続の自動投票確認の配置基準として保持する。
-                        _manualWindow = window;
-                    }
-                    else if (_manualWindow is not null)
-                    {
-                        // 手動投票の確認が出ている間に届いた自動投票の確認は、
-                        // 手動ウィンドウからずらした位置に出す。
-                        var manualBounds = new Rect(_manualWindow.Left, _manualWindow.Top, _manualWindow.ActualWidth, _manualWindow.ActualHeight);
-                        // Bounds come from the live manual window, and the work area is that of
-                        // the monitor holding it. When no monitor is found, the primary display's
-                        // work area is used.
-                        var workArea = MonitorHelper.GetMonitorFromWindow(_manualWindow)?.WorkArea
-                            ?? SystemParameters.WorkArea;
-                        var stacked = ComputeStackedPosition(manualBounds, workArea);
-                        window.WindowStartupLocation = WindowStartupLocation.Manual;
-                        window.Left = stacked.X;
-                        window.Top = stacked.Y;
-                    }
-
-                    // ShowDialog blocks until the window closes, so the finally block runs after
-                    // the user finishes, or at once if creating or showing throws.
-                    window.ShowDialog();
+                    // Blocks until the window closes, so the finally block runs after the user
+                    // finishes, or at once if creating or showing throws.
+                    ShowWindow(vm, slot);
                 }
             }
             finally
             {
                 // 結果にかかわらず、対象枠の表示状態を確実に戻す。
-                SetShowing(isManual, false);
-                if (isManual)
-                {
-                    _manualRaceIds.Clear();
-                    _manualWindow = null;
-                }
+                slot.Release();
 
                 // Raised from finally, so it also fires when the hook or window throws, and that
                 // exception still propagates afterwards.
@@ -262,16 +237,40 @@
             return new Point(left, top);
         }
 
-        private void SetShowing(bool isManual, bool isShowing)
-        {
-            if (isManual)
-            {
-                _isManualShowing = isShowing;
-            }
-            else
-            {
-                _isAutomaticShowing = isShowing;
-            }
+        /// <summary>
+        /// 確認ウィンドウを生成して枠に記録し、閉じられるまでモーダル表示する。
+        /// </summary>
+        private void ShowWindow(GalreMex.ViewModels.Voting.VoteConfirmationViewModel vm, ConfirmationSlot slot)
+        {
+            var window = _windowFactory.CreateVoteConfirmationWindow(vm);
+            OwnerWindowResolver.SetShellOwner(window);
+            slot.OpenWindow = window;
+
+            // Only the automatic confirmation is stacked. Without the slot check, a manual window
+            // just recorded above would be offset from itself.
+            if (slot == _automaticSlot && _manualSlot.OpenWindow is { } manualWindow)
+            {
+                PlaceOverManualWindow(window, manualWindow);
+            }
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 手動投票の確認が出ている間に届いた自動投票の確認を、
+        /// 手動ウィンドウからずらした位置に配置する。
+        /// </summary>
+        private static void PlaceOverManualWindow(Window window, Window manualWindow)
+        {
+            var manualBounds = new Rect(manualWindow.Left, manualWindow.Top, manualWindow.ActualWidth, manualWindow.ActualHeight);
+            // Bounds come from the live manual window, and the work area is that of the monitor
+            // holding it. When no monitor is found, the primary display's work area is used.
+            var workArea = MonitorHelper.GetMonitorFromWindow(manualWindow)?.WorkArea
+                ?? SystemParameters.WorkArea;
+            var stacked = ComputeStackedPosition(manualBounds, workArea);
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = stacked.X;
+            window.Top = stacked.Y;
         }
 
         /// <summary>
@@ -287,6 +286,48 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "投票確認の完了通知の処理中にエラーが発生しました");
+            }
+        }
+
+        /// <summary>
+        /// 確認 1 枠分の状態。表示中フラグ・対象レース・ウィンドウをまとめて確保し、まとめて解放する。
+        /// </summary>
+        private sealed class ConfirmationSlot
+        {
+            /// <summary>Empty whenever the slot is free.</summary>
+            private HashSet<string> _raceIds = new(StringComparer.Ordinal);
+
+            /// <summary>この枠の確認が表示中か。</summary>
+            public bool IsBusy { get; private set; }
+
+            /// <summary>
+            /// Set only while a window created by the factory is open. The test hook path leaves it
+            /// null, so no offset is applied there.
+            /// </summary>
+            public Window? OpenWindow { get; set; }
+
+            /// <summary>表示中の確認が指定したレースを対象としているか。</summary>
+            public bool Holds(string raceId) => _raceIds.Contains(raceId);
+
+            /// <summary>
+            /// 枠を確保する。対象レースの読み取りで例外が発生した場合、枠の状態は変わらない。
+            /// </summary>
+            public void Claim(IEnumerable<string> raceIds)
+            {
+                // The copy is the only step that can throw, so it finishes before any state changes.
+                var claimedRaceIds = new HashSet<string>(StringComparer.Ordinal);
+                claimedRaceIds.UnionWith(raceIds);
+
+                _raceIds = claimedRaceIds;
+                IsBusy = true;
+            }
+
+            /// <summary>枠を解放し、確保中の状態をすべて消す。</summary>
+            public void Release()
+            {
+                IsBusy = false;
+                _raceIds.Clear();
+                OpenWindow = null;
             }
         }
 
